The Outlook inbox page reads list row i as the i-th entry of AllInboxEntryID. If AllInboxEntryID is replaced without refilling the list through SetControls, LoadProfile and SetProfile quietly stop at the shorter list. The saved selection can then hold inboxes the user never saw or checked, with no sign of a problem. A row/entry count mismatch should fail loudly with a message that names the cause and the fix, before the profile is touched.

Today both LoadProfile and SetProfile loop while i is below allInboxEntryID.Count and below lstInbox.Items.Count. The comment above the LoadProfile loop presents this double bound as protection against indexing past either list's end. That is true, but it also hides the one misuse the header comment warns about: setting AllInboxEntryID without calling SetControls again. Take a list filled with A, B, C (3 rows) whose AllInboxEntryID is then replaced by X and Y. SetProfile loops over i = 0 and 1 only. If those rows are checked, it writes the EntryIDs of X and Y into arrSelectedInbox, although the user saw and checked A and B. Row C is dropped without notice. LoadProfile applies X's and Y's membership to A's and B's check boxes in the same way. Nothing is thrown, so the wrong selection reaches the stored profile.

I want an equal count to be a precondition of both methods rather than a loop bound. If the counts differ, an InvalidOperationException should say which operation failed, give both counts, and tell the caller to call SetControls after setting AllInboxEntryID. Both methods need the same check and message, so I put it in one private helper that takes the operation name. I also considered a stale flag that the AllInboxEntryID setter sets and SetControls clears. It would also catch a same-size replacement. But it needs changes to the setter, SetControls and both readers, and the count comparison catches every case where rows would be silently skipped or lost. The same-size case is a known limit of this approach.

In SetProfile the check runs first, before uiProtocol or arrSelectedInbox are assigned, so a failed call leaves objProfile as it was. In LoadProfile I run it before the early return for a null arrSelectedInbox. That way the misuse is reported when the page is loaded, not later when the user presses Next. Once the counts are known to be equal, the loops only need the bound on allInboxEntryID.Count. I rewrite the loop comment, because the claim that both counts bound the loop would no longer be true. The example comment about a saved {"B"} against A, B, C still holds.

For the wizard's normal flow nothing changes. It sets ProfileName and AllInboxEntryID, calls SetControls, then LoadProfile, and later SetProfile. The counts match at each step, so the same rows are checked and the same EntryIDs are written. Only the mismatched case behaves differently. Instead of storing X and Y, it throws "SetProfile: the inbox list has 3 rows but AllInboxEntryID has 2 entries; call SetControls after setting AllInboxEntryID."

A test should cover three things. First, a matching list and profile round-trip exactly as before. Second, replacing AllInboxEntryID with a shorter or longer list without SetControls makes both LoadProfile and SetProfile throw InvalidOperationException. Third, after a failed SetProfile, the profile's uiProtocol and arrSelectedInbox are unchanged.

@@ -82,16 +82,31 @@
 			}
 		}
 
+		/// <summary>一覧の行数と AllInboxEntryID の数が合っているか確かめます</summary>
+		private void CheckInboxListMatches(string operation)
+		{
+			// Row i is read as allInboxEntryID[i]; if AllInboxEntryID was replaced without a new
+			// SetControls call, the rows no longer line up and the selection would be read wrongly.
+			if (lstInbox.Items.Count != allInboxEntryID.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: the inbox list has {1} rows but AllInboxEntryID has {2} entries; call SetControls after setting AllInboxEntryID.",
+					operation, lstInbox.Items.Count, allInboxEntryID.Count));
+			}
+		}
+
 		/// <summary>プロファイルで選ばれている受信トレイにチェックを付けます</summary>
 		public void LoadProfile(OptionManagement.CfgMfEmailProfile objProfile)
 		{
+			CheckInboxListMatches("LoadProfile");
+
 			// With no saved selection, every row stays as SetControls left it: all checked.
 			if (objProfile.arrSelectedInbox == null)
 				return;
 
-			// Both counts bound the loop so neither list is indexed past its end; e.g. a saved
-			// selection {"B"} against inboxes A, B, C leaves only the second row checked.
-			for (int i = 0; i < allInboxEntryID.Count && i < lstInbox.Items.Count; i++)
+			// The counts are known to match, so row i is inbox i; e.g. a saved selection {"B"}
+			// against inboxes A, B, C leaves only the second row checked.
+			for (int i = 0; i < allInboxEntryID.Count; i++)
 			{
 				lstInbox.SetItemChecked(i, objProfile.arrSelectedInbox.Contains(allInboxEntryID[i].EntryID));
 			}
@@ -100,8 +115,11 @@
 		/// <summary>選んだ受信トレイをプロファイルに書きます</summary>
 		public void SetProfile(OptionManagement.CfgMfEmailProfile objProfile)
 		{
+			// Checked before anything is written, so a mismatched list leaves objProfile unchanged.
+			CheckInboxListMatches("SetProfile");
+
 			List<string> selected = new List<string>();
-			for (int i = 0; i < allInboxEntryID.Count && i < lstInbox.Items.Count; i++)
+			for (int i = 0; i < allInboxEntryID.Count; i++)
 			{
 				if (lstInbox.GetItemChecked(i))
 					selected.Add(allInboxEntryID[i].EntryID);
